When something goes wrong while a mech's skills are being set up or driven, SkillManager fails silently or with an unexplained exception. A missing damage system, a half-configured object, a mech that never becomes ready or unreadable mech data should each produce a console message naming the object and the problem. One broken slot or skill must not stop the remaining ones from being built, charged by damage, stopped or re-enabled, and a slot that fails should leave nothing half-built behind. StopAllSkill and ActiveAllSkill should report a failing skill rather than throw to the caller. Healthy setups should behave as they do now.

This component sits between the damage system and the skills, and nearly every step in it assumes that the previous one worked. Where that assumption breaks, the result is either silence or a bare exception that says nothing about skills. I want each failure to name the object and the step, and I want the damage to stay confined to the slot or skill that caused it.

The first gap is in Start. The damage system comes from GetComponent and is dereferenced immediately for the subscriptions, so an object without one gets a null reference exception. That exception also ends Start before the coroutine can begin. I keep the outcome, with no subscriptions and no skills built, but replace the exception with an error stating which component is missing. Carrying on to build skills anyway would be a behaviour change nobody asked for, and those skills would never hear about damage through this component.

The second gap is the condition in front of the coroutine. If either the mech controller or searchSkillNode is absent, nothing happens and nothing is said. Having neither may well be deliberate, for an object that simply has no mech skills, so I leave that case quiet. Having exactly one of the two looks like a configuration slip, and that is where a warning helps. It is a warning and not an error because the object can still work with whatever skillList already holds.

The third gap is the wait for readiness. The loop polls isReady every frame with no sign of trouble if it never turns true; the skills just never appear. I considered giving up after a timeout, but a mech that loads slowly gets its skills today and must keep getting them. So the wait stays unlimited, and a single warning goes out once ten seconds have accumulated. I add up Time.deltaTime, so time during which the game is paused through a zero time scale does not count towards the warning.

After the wait, the coroutine walks from the mech controller to the assembler, to the mech holder, and then asks for the skill-up rate. Any exception along that chain ends the coroutine with a trace that does not say the mech is now without skills. I put just that chain inside a try, report the failure, and leave the coroutine. There is no sensible fallback rate or slot list to invent here, so building nothing is still the right answer. Catching the exception also saves me from assuming which link in the chain can be null.

C# does not allow a yield return inside a try block that has a catch, which is another reason to keep the try narrow: the polling loop stays outside it, and only the reads that follow are covered. Leaving through yield break from the catch block is permitted.

CreateSkill is where isolation matters most during setup. Its calls run one after another in the coroutine, so an exception in the first slot means the other three are never attempted. The new GameObject also already exists by then. If searchSkillNode is destroyed while the mech is still loading, for example, reading its transform throws, and an unparented empty object stays in the scene. With the guard inside CreateSkill, each slot succeeds or fails by itself, and the failed slot's object is destroyed.

Cleanup has to include the list as well. AddSkill registers the skill before it has settled its type and index, so a failure in that method can leave a skill registered with a default index. canvas_script both iterates skillList and looks skills up by category and index, so a leftover entry could be mistaken for a real one. I remove the skill only when the component was actually created: calling Remove with null could otherwise delete an unrelated empty entry from a list filled in the inspector.

StopAllSkill has the most serious runtime consequence, because it is what runs when HP reaches exactly zero. Take three registered skills where the second throws from StopSkill. Under the present lines the first is stopped and disabled, the second is never disabled, and the third is not touched at all, so a dead mech can keep live skills. Under the new lines the first behaves as before, the second is still marked disabled and reported, and the third is stopped and disabled normally.

That requires two nested levels. The inner finally ensures that skillEnabled becomes false even when StopSkill fails, and the outer catch reports whatever comes out. A single try with catch and finally would look simpler, but an exception raised by the assignment in the finally, which a null entry would cause, would then escape and end the loop after all. ActiveAllSkill gets the matching treatment, without the nesting because it performs a single assignment.

Both methods are public, and character_controller_script calls them. A caller that used to receive an exception from a bad skill will now see the call return, with the problem in the console. I think that is the right trade: the caller can do nothing useful with a failure in one skill, while it can be harmed by its own work being cut short.

The two damage handlers have the same weakness. Suppose 25 damage is dealt and the first of three skills throws in AddDamage. Today the second and third receive nothing, and the exception travels back to whatever raised the damage event. After the change the failure is reported with the skill's id, and the other two each receive 25 tagged as attack. Since the handlers differ only in their SkillUpType, one shared loop serves both. I prefer a plain method to passing a delegate per call, because a delegate capturing the damage value would allocate on every hit.

For the messages I want one format: the component, the object's name, what was being attempted, and then the exception itself through Debug.LogException so the stack trace is preserved. Passing this as the context lets a click in the console select the object. The skill's name has to come from a small helper, since a list entry may be empty or destroyed, and building the report must not throw a second time. A skill that fails on every hit will log on every hit, but it already throws that often today.

Tests should pin down the isolation more than the exact wording. I would check that a failing skill in the middle of the list leaves the later ones disabled after StopAllSkill and is disabled itself, that the others still receive damage, and that a failed slot leaves neither a list entry nor, once the frame ends, a child object. For Start, an object without the damage system should log one error and not throw, and an object with neither mech controller nor node should log nothing beyond that. A healthy mech with four filled slots should still build them in the same order and without any message.

@@ -6,6 +6,8 @@
  * object for each non-empty slot. Each created skill gets callbacks that re-raise its start,
  * finish and rate changes as this component's public events. Damage taken and damage dealt go to
  * every registered skill, and an HP of exactly zero stops and disables them all.
+ * Setup gaps are reported to the console, and a slot or skill that throws is reported without
+ * holding back the others.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,12 @@
         // system to be present, while the mech controller is only checked before skills are built.
         damageSystem = GetComponent<damage_system_script>();
         mechController = GetComponent<CharacterMechController>();
+
+        // Skills are driven by the damage system, so without it nothing is subscribed or built.
+        if (damageSystem == null) {
+            Debug.LogError("[SkillManager] " + name + ": no damage_system_script on this GameObject, no skills are built.", this);
+            return;
+        }
 
         // ダメージを受けた時のアクション
         damageSystem.actionDamage += OnDamage;
@@ -79,6 +87,12 @@
         if (mechController && searchSkillNode) {
             // MECHの初期化後にスキルを追加
             StartCoroutine(MakeSkills());
+        } else if (mechController) {
+            // Only one of the two being set points to a configuration slip. An object with neither
+            // is taken as having no mech skills and stays quiet.
+            Debug.LogWarning("[SkillManager] " + name + ": searchSkillNode is not set, the skills of the mech are not built.", this);
+        } else if (searchSkillNode) {
+            Debug.LogWarning("[SkillManager] " + name + ": searchSkillNode is set but there is no CharacterMechController, no skills are built.", this);
         }
     }
     /// <summary>
@@ -89,14 +103,32 @@
     {
         // Polls once per frame, so skills are built on the first frame the mech reports ready,
         // when its assembler and mech data can be read.
+        const float warnSeconds = 10f;
+        float waited = 0f;
+        bool warned = false;
         while (!mechController.isReady) {
+            // The wait has no limit, so a slow mech still gets its skills. The warning is given
+            // once, to explain why they are missing so far.
+            if (!warned && waited >= warnSeconds) {
+                warned = true;
+                Debug.LogWarning("[SkillManager] " + name + ": the mech is still not ready after " + warnSeconds + " seconds, its skills are not built yet.", this);
+            }
             yield return null;
-        }
-
-		chr_assembler_script assembler = mechController.chrAssembler;
-        U_MechCollection_Holder mech = assembler.mechHolder;
-        // The rate is read once, and the same value is passed to all four slots.
-        float upRate = mech.finalSkillUpRate();
+            waited += Time.deltaTime;
+        }
+
+        U_MechCollection_Holder mech;
+        float upRate;
+        try {
+            chr_assembler_script assembler = mechController.chrAssembler;
+            mech = assembler.mechHolder;
+            // The rate is read once, and the same value is passed to all four slots.
+            upRate = mech.finalSkillUpRate();
+        } catch (Exception e) {
+            // Without the mech data there is neither a slot nor a rate to build from.
+            ReportError("reading the mech data failed, no skills are built.", e);
+            yield break;
+        }
 
 		// Slots are created in this order, so the attack and defence counters hand out indices in
 		// slot order. For example, two attack-type skills get indices 0 and 1, and the first
@@ -116,17 +148,28 @@
 		// An empty slot creates no object and uses up no index.
 		if (skillId != SpecialActionList.No_Action) {
             GameObject obj = new GameObject(skillId.ToString());
-            // Passing false keeps the new object's default local transform, which places it at the
-            // node itself instead of preserving a world position.
-            obj.transform.SetParent(searchSkillNode.transform, false);
-			SkillController skill = obj.AddComponent<SkillController>();
-            // The manager, id and rate are set right after AddComponent, before AddSkill reads the
-            // skill's upType to choose a counter.
-            skill.manager = this;
-            skill.skillId = skillId;
-            skill.skillUpRate = upRate;
-            // 追加する
-            AddSkill(skill);
+            SkillController skill = null;
+            try {
+                // Passing false keeps the new object's default local transform, which places it at
+                // the node itself instead of preserving a world position.
+                obj.transform.SetParent(searchSkillNode.transform, false);
+                skill = obj.AddComponent<SkillController>();
+                // The manager, id and rate are set right after AddComponent, before AddSkill reads
+                // the skill's upType to choose a counter.
+                skill.manager = this;
+                skill.skillId = skillId;
+                skill.skillUpRate = upRate;
+                // 追加する
+                AddSkill(skill);
+            } catch (Exception e) {
+                // The other slots are still built. AddSkill lists the skill before it picks an
+                // index, so a half-built skill has to leave the list along with its object.
+                ReportError("creating skill " + skillId + " failed, the slot is skipped.", e);
+                Destroy(obj);
+                if (skill) {
+                    skillList.Remove(skill);
+                }
+            }
         }
     }
     /// <summary>
@@ -137,8 +180,16 @@
         // Disabling after stopping leaves each skill inactive until ActiveAllSkill runs, and
         // ActiveAllSkill only re-enables skills without restarting them.
         foreach (SkillController skill in skillList) {
-            skill.StopSkill();
-            skill.skillEnabled = false;
+            try {
+                try {
+                    skill.StopSkill();
+                } finally {
+                    // A skill that fails to stop must still end up disabled.
+                    skill.skillEnabled = false;
+                }
+            } catch (Exception e) {
+                ReportError("stopping skill " + SkillName(skill) + " failed.", e);
+            }
         }
     }
     /// <summary>
@@ -146,9 +197,13 @@
     /// </summary>
     public void ActiveAllSkill()
     {
-        skillList.ForEach(delegate (SkillController skill) {
-            skill.skillEnabled = true;
-        });
+        foreach (SkillController skill in skillList) {
+            try {
+                skill.skillEnabled = true;
+            } catch (Exception e) {
+                ReportError("enabling skill " + SkillName(skill) + " failed.", e);
+            }
+        }
     }
     /// <summary>
     /// SpecialActionListのスキルIDから検索
@@ -207,9 +262,7 @@
     {
         // Every skill receives damage taken, tagged with the defence category. OnDamageTarget
         // sends damage dealt through the same method, tagged as attack.
-        foreach (SkillController skill in skillList) {
-            skill.AddDamage(SkillUpType.defence, damage);
-        }
+        SendDamage(SkillUpType.defence, damage);
     }
     /// <summary>
     /// ダメージを与えた時の、アタックスキルの発動率上昇アクション
@@ -217,9 +270,42 @@
     /// <param name="damage">Damage.</param>
     void OnDamageTarget(float damage)
     {
+        SendDamage(SkillUpType.attack, damage);
+    }
+    /// <summary>
+    /// すべてのスキルにダメージを通知する
+    /// </summary>
+    /// <param name="skillUpType">Skill up type.</param>
+    /// <param name="damage">Damage.</param>
+    void SendDamage(SkillUpType skillUpType, float damage)
+    {
         foreach (SkillController skill in skillList) {
-            skill.AddDamage(SkillUpType.attack, damage);
-        }
+            try {
+                skill.AddDamage(skillUpType, damage);
+            } catch (Exception e) {
+                ReportError("adding " + skillUpType + " damage to skill " + SkillName(skill) + " failed.", e);
+            }
+        }
+    }
+    /// <summary>
+    /// エラー内容と例外をコンソールに出力する
+    /// </summary>
+    /// <param name="message">Message.</param>
+    /// <param name="e">Exception.</param>
+    void ReportError(string message, Exception e)
+    {
+        Debug.LogError("[SkillManager] " + name + ": " + message, this);
+        // Logged separately to keep the stack trace of the failure itself.
+        Debug.LogException(e, this);
+    }
+    /// <summary>
+    /// エラー表示用のスキル名
+    /// </summary>
+    /// <param name="skill">Skill.</param>
+    string SkillName(SkillController skill)
+    {
+        // A list entry can be empty or destroyed, and reporting it must not throw again.
+        return skill ? skill.skillId.ToString() : "(missing)";
     }
     /// <summary>
     /// HPが変更された時のアクション
